When an export row takes its fields from a related consignment or order, problems in that step leave no trace. If the lookup finds nothing, the fields are silently absent, or blank for a scan. If it finds several rows, all but the first are silently ignored. If a field is already present, the export fails without saying which record caused it. Please make each case visible in the application's trace output, naming the kind of source record and the id it refers to. Scans with no consignment are normal and should stay quiet. Exported values and failures must not change.

Seven methods here do the same thing: they look up a consignment or an order by id, take the first row that comes back, and copy its DataRow values and ChildObject tables into the dto. Each has its own copy of the two loops, and none of them says anything about how the lookup went. Someone looking at an export with missing fields has only the export itself to work from.

The first silent case is an empty result. In the image, extra charge, pod and the two status change methods, as well as the consignment part of the price method, everything sits under a check that scanData.Count is above zero, with no else. A pod whose consignment cannot be loaded therefore produces a row without any consignment fields, and nothing records that the lookup was tried and failed.

The second is a result with more than one row. Only index 0 is read, so the rest disappear. For a lookup with one id that should be rare. For a scan the rows may come from RelatedConLookup, where several consignments are probably legitimate. That makes it worth recording, but not as an alarm, so I write it at information level.

The third is a key that the dto already holds. The loops use Add, which on an ordinary dictionary throws an ArgumentException, and I take DataRow and ChildObject to be dictionaries or something close to one. The exception stops the export but says nothing about the pod, price or scan being processed. With many rows in one run, finding the culprit is guesswork.

I could put trace calls in front of each of the seven pairs of loops and leave the loops alone. That would mean seven copies of the same three checks beside seven copies of the same merge, and they would soon drift apart. The checks belong exactly where the first row is chosen and its keys are added, so I give the merge one home, MergeFirstChildRow, and let each method call it with its own identity. The duplicated loops go away as a consequence of that, not as a goal of their own.

For output I use System.Diagnostics.Trace. I see no logging library among the imports of these lines, and Trace comes with the platform, so the host decides through its listeners where the messages end up. The cost is a new using directive and nothing else. Trace calls are compiled in only when the TRACE constant is defined, which is the usual default for release builds, but that setting still has to be checked for this project.

The messages need an identity. Every method already has the foreign id it searches by, so I pass that together with the type name and the property name, both through nameof so that a rename carries over. I pass the nullable value itself, not the defaulted one. The lookup turns a null into 0, and a message that says 0 would hide whether the record had no link at all or a stored zero. The helper prints (none) for null. The record's own primary key would be useful too, but I do not rely on a property whose name I would have to guess.

Take a ConsignmentPod with IdConsignment 41 whose lookup returns an empty list. Under the present lines the Count check is false, the method returns and the dto is untouched. Under the new lines the dto is equally untouched, but the trace gets the warning "Export child data: no row for ConsignmentPod with IdConsignment 41, its fields are not filled." With a null IdConsignment the search still runs with 0, and an empty result gives the same text with (none) in place of 41.

Now take a price for consignment 7 whose dto already has a field called Reference, with the first looked-up row carrying Reference as well. At present Add is called and the failure names no price. With the new lines an error is traced first, saying that ConsignmentPrice-style context in plain terms: Price with PriceForeignID 7 repeats Reference. Then the same Add runs and fails just as it does today. I deliberately do not skip the key or switch to the indexer, because either would change which value ends up in the export.

To find repeated keys I intersect the Keys of the first row with the Keys of the dto, once for fields and once for child tables, before any copying starts. Doing it up front lists every clash in one message, where the exception would stop at the first one. It does not disturb the order of the merge: fields go in first, tables second, as now. The extra work is a pass over one row's keys, which is small next to the lookup that has just run. One small limit is that the intersection compares with the default comparer, so if the dictionaries were built with a case-insensitive one, a clash differing only in case would throw without the preceding error line.

The scan method needs separate treatment, because it has an else branch that fills blank values. An unlinked scan is an expected situation there, and a warning for each one would bury the useful messages. So the helper is called only when there is a row, and the else branch warns only when IdConsignment is above zero, meaning the scan names a consignment that produced nothing. That message says blank values are used, since that is what really happens to the row. The blank filling that follows is left as it stands.

PopulateOrderList is the one lookup whose result type I have to infer, since the order method stores it in a var and only uses Count and index 0. Its rows have the same DataRow and ChildObject members that are copied into the dto, so it is probably the same list type as the consignment lookup, which the scan method assigns to a List of ExportKeyValuesRowDto. If it turned out to be another collection the compiler would say so at once. The ids go into a List of long today, so a long? parameter accepts them, even if one of the properties is a nullable int.

For callers nothing moves. The row export code calls these methods with a cast row, the dto and the format helper, and the signatures stay as they are. The new method is private. The only thing anyone outside notices is additional trace output, and only when one of these situations occurs; a clean single-row merge writes nothing.

A test should attach a TraceListener that collects messages. It should pin down that an empty lookup for a known id gives one warning with the type and the id and leaves the dto empty, that two rows give an information line and merge only the first, and that a repeated key gives an error line and still throws. For scans it should check that a null IdConsignment without a lookup entry yields blank fields and no message, while a positive id without a row yields the same blank fields and exactly one warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -38,17 +39,51 @@
         {
             var scanData = PopulateConsignmentList(new List<long>() { image.IdConsignment.GetValueOrDefault(0) },
                 formatHelper);
-            if (scanData.Count > 0)
-            {
-                foreach (var key in scanData[0].DataRow.Keys)
-                {
-                    dto.DataRow.Add(key, scanData[0].DataRow[key]);
-                }
-
-                foreach (var key in scanData[0].ChildObject.Keys)
-                {
-                    dto.ChildObject.Add(key, scanData[0].ChildObject[key]);
-                }
+            MergeFirstChildRow(scanData, dto, nameof(TvSys.ConsignmentImage), nameof(image.IdConsignment),
+                image.IdConsignment);
+        }
+
+        /// <summary>
+        /// Folds the first looked-up row into the dto and traces what the export does not show: a
+        /// lookup without a row, rows that are ignored, and keys the dto already holds. A repeated
+        /// key is only reported here; it is still passed to Add like any other key.
+        /// </summary>
+        private static void MergeFirstChildRow(List<Dto.ExportKeyValuesRowDto> rows,
+            Dto.ExportKeyValuesRowDto dto, string source, string idName, long? id)
+        {
+            // A null id is shown as such, because the lookup itself runs with 0 in that case.
+            var reference = string.Format("{0} with {1} {2}", source, idName,
+                id.HasValue ? id.Value.ToString() : "(none)");
+            if (rows.Count == 0)
+            {
+                Trace.TraceWarning("Export child data: no row for {0}, its fields are not filled.", reference);
+                return;
+            }
+
+            if (rows.Count > 1)
+            {
+                Trace.TraceInformation("Export child data: {0} rows for {1}, only the first is used.",
+                    rows.Count, reference);
+            }
+
+            var first = rows[0];
+            // Checked before anything is copied, so that one message lists every repeated key.
+            var repeatedKeys = first.DataRow.Keys.Intersect(dto.DataRow.Keys)
+                .Concat(first.ChildObject.Keys.Intersect(dto.ChildObject.Keys)).ToList();
+            if (repeatedKeys.Count > 0)
+            {
+                Trace.TraceError("Export child data: {0} repeats keys already in the export row: {1}.",
+                    reference, string.Join(", ", repeatedKeys));
+            }
+
+            foreach (var key in first.DataRow.Keys)
+            {
+                dto.DataRow.Add(key, first.DataRow[key]);
+            }
+
+            foreach (var key in first.ChildObject.Keys)
+            {
+                dto.ChildObject.Add(key, first.ChildObject[key]);
             }
         }
 
@@ -62,18 +97,8 @@
         {
             var scanData = PopulateConsignmentList(new List<long>() { extra.IdConsignment.GetValueOrDefault(0) },
                 formatHelper);
-            if (scanData.Count > 0)
-            {
-                foreach (var key in scanData[0].DataRow.Keys)
-                {
-                    dto.DataRow.Add(key, scanData[0].DataRow[key]);
-                }
-
-                foreach (var key in scanData[0].ChildObject.Keys)
-                {
-                    dto.ChildObject.Add(key, scanData[0].ChildObject[key]);
-                }
-            }
+            MergeFirstChildRow(scanData, dto, nameof(TvSys.ConsignmentExtraCharge), nameof(extra.IdConsignment),
+                extra.IdConsignment);
         }
 
         /// <summary>
@@ -84,18 +109,8 @@
         {
             var scanData = PopulateConsignmentList(new List<long>() { pod.IdConsignment.GetValueOrDefault(0) },
                 formatHelper);
-            if (scanData.Count > 0)
-            {
-                foreach (var key in scanData[0].DataRow.Keys)
-                {
-                    dto.DataRow.Add(key, scanData[0].DataRow[key]);
-                }
-
-                foreach (var key in scanData[0].ChildObject.Keys)
-                {
-                    dto.ChildObject.Add(key, scanData[0].ChildObject[key]);
-                }
-            }
+            MergeFirstChildRow(scanData, dto, nameof(TvSys.ConsignmentPod), nameof(pod.IdConsignment),
+                pod.IdConsignment);
         }
 
         /// <summary>
@@ -107,18 +122,8 @@
         {
             var scanData = PopulateOrderList(new List<long>() { statusChange.IdOrder.GetValueOrDefault(0) },
                 formatHelper);
-            if (scanData.Count > 0)
-            {
-                foreach (var key in scanData[0].DataRow.Keys)
-                {
-                    dto.DataRow.Add(key, scanData[0].DataRow[key]);
-                }
-
-                foreach (var key in scanData[0].ChildObject.Keys)
-                {
-                    dto.ChildObject.Add(key, scanData[0].ChildObject[key]);
-                }
-            }
+            MergeFirstChildRow(scanData, dto, nameof(TvSys.OrderStatusChange), nameof(statusChange.IdOrder),
+                statusChange.IdOrder);
         }
 
         /// <summary>
@@ -130,18 +135,8 @@
         {
             var scanData = PopulateConsignmentList(
                 new List<long>() { statusChange.IdConsignment.GetValueOrDefault(0) }, formatHelper);
-            if (scanData.Count > 0)
-            {
-                foreach (var key in scanData[0].DataRow.Keys)
-                {
-                    dto.DataRow.Add(key, scanData[0].DataRow[key]);
-                }
-
-                foreach (var key in scanData[0].ChildObject.Keys)
-                {
-                    dto.ChildObject.Add(key, scanData[0].ChildObject[key]);
-                }
-            }
+            MergeFirstChildRow(scanData, dto, nameof(TvSys.ConsignmentStatusChange),
+                nameof(statusChange.IdConsignment), statusChange.IdConsignment);
         }
 
         /// <summary>
@@ -174,19 +169,20 @@
             // leaves scanData empty and takes the else branch.
             if (scanData.Count > 0)
             {
-                foreach (var key in scanData[0].DataRow.Keys)
-                {
-                    dto.DataRow.Add(key, scanData[0].DataRow[key]);
-                }
-
-                foreach (var key in scanData[0].ChildObject.Keys)
-                {
-                    dto.ChildObject.Add(key, scanData[0].ChildObject[key]);
-                }
+                MergeFirstChildRow(scanData, dto, nameof(TvSys.ScanEvent), nameof(scanEvent.IdConsignment),
+                    scanEvent.IdConsignment);
             }
             //Populate empty fields if consignment not related
             else
             {
+                // An unlinked scan is normal and stays quiet. Only a scan that names a consignment
+                // is reported when no row came back for it.
+                if (scanEvent.IdConsignment.GetValueOrDefault(0) > 0)
+                {
+                    Trace.TraceWarning("Export child data: no row for {0} with {1} {2}, blank values are used.",
+                        nameof(TvSys.ScanEvent), nameof(scanEvent.IdConsignment), scanEvent.IdConsignment);
+                }
+
                 // One blank value per consignment export field, so the row has the same shape as a
                 // populated one.
                 foreach (var key in GetFieldMappingsGeneric(typeof(ConsigmentExportFields)).Keys)
@@ -273,18 +269,8 @@
                 var scanData = PopulateConsignmentList(new List<long>() { Price.PriceForeignID.GetValueOrDefault(0) },
                     formatHelper);
 
-                if (scanData.Count > 0)
-                {
-                    foreach (var key in scanData[0].DataRow.Keys)
-                    {
-                        dto.DataRow.Add(key, scanData[0].DataRow[key]);
-                    }
-
-                    foreach (var key in scanData[0].ChildObject.Keys)
-                    {
-                        dto.ChildObject.Add(key, scanData[0].ChildObject[key]);
-                    }
-                }
+                MergeFirstChildRow(scanData, dto, nameof(TvSys.Price), nameof(Price.PriceForeignID),
+                    Price.PriceForeignID);
             }
         }
 
